The starting state of the stratified variable run object is hard to read because it is spelled out in more than one way. Some properties carry their starting value where they are declared, while the five overall confidence limits are declared in one place and filled in somewhere else, so every level is named twice. The remark that the strata list starts out null is also far from that list. Please give each member a single place that says how it starts. Behaviour must not change: a new object has to start exactly as it does today, and existing callers must compile untouched.

The class is a plain state holder, so the main question a reader brings to it is what a fresh object contains. Today the answer comes in two styles. ZVAL95 and ZVAL99 state their values in the declaration, 1.95996M and 2.57583M, while the five OverallConfidenceLimit properties are bare auto-properties that get their objects from assignments in the constructor. Whoever looks at OverallConfidenceLimit_NinetyPercent where it is declared sees nothing that says it is non-null, and has to know to look further up.

The constructor does nothing else. Its body is five assignments of new ConfidenceLimit(), one per property, with no argument, condition or ordering dependency between them. Each level is therefore written twice, once as a declaration and once as an assignment, and the two lists must be kept in step by hand. If a level were declared and its assignment forgotten, the code would still compile and the property would be null at run time.

That matters because callers depend on these objects existing. The input view model creates the object with new VariableForStratified() and writes through OverallConfidenceLimit_NinetyFivePercent.Precision_CustomPercent.STRSAMPLESIZETEXT, and the report view model reads the same kind of chain for the 80, 90 and 99 percent levels. A null at the first step would fail there, some distance from the cause. Keeping the creation on the declaration makes that slip much harder to commit.

The simplest cure is the form that the z values already use: an initializer on each auto-property. Once the five properties have one, the constructor has an empty body and can go. The class then gets the compiler's implicit public parameterless constructor, because it declares no other, so new VariableForStratified() keeps compiling and means the same thing. No language feature comes in that the class does not already rely on.

I consider two other shapes and reject both. A dictionary or array of limits keyed by level would remove more repetition, but callers use the five property names directly, so the names would have to survive as wrappers and the class would end up longer. A helper that loops over the levels inside the constructor would need some way to assign each property, which is heavier than the five lines it replaces. I also leave the properties in their present positions and keep their setters public, since some code might depend on declaration order or on replacing a limit, and neither needs to move for this.

Timing deserves a check, because initializers run before a constructor body. In the present code the z value initializers run first and the five assignments follow. In the new code the limits are initialized in declaration order, which still places them after the z values, and among themselves they go from eighty to custom just as the assignments do. Nothing in the initializers refers to the instance. An initializer is also evaluated for each object, so two runs do not share a ConfidenceLimit.

The comments have to follow the code. The remark on the constructor says two things: that only the limits are built there, and that Strata stays null until a caller assigns a list. The first becomes meaningless without a constructor, and the second is still true and useful, so it belongs on Strata itself. I do not give Strata an empty list while I am there: that would turn a null into a non-null value, which a caller could notice, and the aim here is to leave the starting state alone.

The file header is the natural place for the general rule: a member that starts as something other than its type default says so in its declaration, and the rest start at the default. With that rule in place, the remark above SampleSizeUnderThirtyWarning, that the three flags start false as the bool default, only repeats it, so I drop it. The flags themselves stay as they are, and a caller that sets SampleSizeRoundingWarning to false explicitly is unaffected.

As a concrete case, take a fresh object with nothing assigned. Under the present lines ZVAL95 is 1.95996, OverallConfidenceLimit_CustomPercent is a new ConfidenceLimit, Strata is null, ZVALCUSTOM is 0 and SampleSizeGreaterThanUniverseWarning is false. Under the new lines every one of those answers is the same; only the source of the custom limit moves, from a constructor assignment to its declaration. For a second case, create two objects and compare their OverallConfidenceLimit_EightyPercent references: they are different objects before and after.

A test for this should pin the starting state and not the mechanism. It should construct the object, assert that all five overall limits are non-null and distinct from one another, that Strata is null and that the three warning flags are false. A second check should construct two instances and assert that they do not share a limit, which would catch a later attempt to make the initial objects static. Those assertions should hold equally against the present constructor, which makes them a fair guard for the move.

@@ -3,6 +3,9 @@
  * levels and precisions to include, the total-sample-size choice, z values, universe totals and
  * intermediate sums, the list of strata, overall ConfidenceLimit results per level and three
  * warning flags.
+ *
+ * A member that starts as anything other than the default of its type says so in its own
+ * declaration. Every other member starts at that default until a caller sets it.
  */
 using RatStats.Module.Infastructure.Enums;
 using System;
@@ -49,18 +52,6 @@
         public decimal ZVAL95 { get; set; } = 1.95996M;
         public decimal ZVAL99 { get; set; } = 2.57583M;
 
-        /// <summary>
-        /// Only the five overall ConfidenceLimit objects are built here; Strata stays null until a
-        /// caller assigns a list.
-        /// </summary>
-        public VariableForStratified()
-        {
-            OverallConfidenceLimit_EightyPercent = new ConfidenceLimit();
-            OverallConfidenceLimit_NinetyPercent = new ConfidenceLimit();
-            OverallConfidenceLimit_NinetyFivePercent = new ConfidenceLimit();
-            OverallConfidenceLimit_NinetyNinePercent = new ConfidenceLimit();
-            OverallConfidenceLimit_CustomPercent = new ConfidenceLimit();
-        }
         public decimal TotalMean { get; set; }
         public decimal TotalStdDeviation { get; set; }
         public decimal TotalUniverse { get; set; }
@@ -71,13 +62,21 @@
         public decimal SUMTHREE { get; set; }
         public decimal ESTMEAN { get; set; }
         public decimal ESTSTDDEV { get; set; }
+
+        /// <summary>
+        /// Stays null until a caller assigns a list.
+        /// </summary>
         public List<Stratum> Strata { get; set; }
 
-        public ConfidenceLimit OverallConfidenceLimit_EightyPercent { get; set; }
-        public ConfidenceLimit OverallConfidenceLimit_NinetyPercent { get; set; }
-        public ConfidenceLimit OverallConfidenceLimit_NinetyFivePercent { get; set; }
-        public ConfidenceLimit OverallConfidenceLimit_NinetyNinePercent { get; set; }
-        public ConfidenceLimit OverallConfidenceLimit_CustomPercent { get; set; }
+        /// <summary>
+        /// Each run gets its own five overall ConfidenceLimit objects, so a caller can write results
+        /// into any level without creating it first.
+        /// </summary>
+        public ConfidenceLimit OverallConfidenceLimit_EightyPercent { get; set; } = new ConfidenceLimit();
+        public ConfidenceLimit OverallConfidenceLimit_NinetyPercent { get; set; } = new ConfidenceLimit();
+        public ConfidenceLimit OverallConfidenceLimit_NinetyFivePercent { get; set; } = new ConfidenceLimit();
+        public ConfidenceLimit OverallConfidenceLimit_NinetyNinePercent { get; set; } = new ConfidenceLimit();
+        public ConfidenceLimit OverallConfidenceLimit_CustomPercent { get; set; } = new ConfidenceLimit();
 
         public decimal TotalSampleSize { get; set; }
         public long ActualTotalSampleSize { get; set; }
@@ -86,9 +85,6 @@
         /// </summary>
         public decimal ZVALCUSTOM { get; set; }
 
-        /// <summary>
-        /// The three warning flags start false, the bool default.
-        /// </summary>
         public bool SampleSizeUnderThirtyWarning { get; set; }
 
         public bool SampleSizeGreaterThanUniverseWarning { get; set; }
